Rebuilding the launcher's tile lists does more work than it needs to. In move mode the moving group is searched again and again, with a cost that grows with the number of picked tiles. In the system layer every tile's UI extension is converted, although only System tiles can join the composite entry. The full list is also described twice for the same debug message. Make the rebuild cheaper so moves and refreshes stay smooth. Tile order, positions and move results must not change. It is fine if that message appears once and non-System tiles report compositionItem as false.

The work sits in GenerateGroupsAndItems and in the system layer branch that feeds it. Each rebuild starts by describing the complete items structure for a debug message, and the same statement stands there twice in a row. Whatever FSLogger does with the text, the second call can tell a reader nothing new, so one of the two is pure cost.

The move handling is the more interesting part. For every entry in movingTiles, the present code runs a Find over movingGroupItems to learn whether the tile is still in the group. It then runs RemoveAll over the group, with a Contains on movingTiles for each item. After that, FindIndex walks the group again for the origin. Finally the origin is taken out with RemoveAt and an entry goes in with Insert, so the tail of the list shifts twice.

All of these steps ask the same question: which group items are moving tiles, and where does the origin stand among the others? One walk can answer it. For each item I look up its place in the picking order. A tile that is not moving is written back at the next kept slot. A moving tile is marked as present, and if it was picked earlier than any moving tile met so far, it becomes the origin candidate and the count of kept tiles becomes unmovedPosition.

That count is the right number because the present code computes the origin's index after the other moving tiles have gone. What precedes the origin at that point is exactly the set of tiles that are not moving, and that is what keptCount holds when the walk reaches it. So movingItemInitialIndex receives the same value as before, which matters because the view asks for the moving position and hands indices back through ItemMoved.

Take a group [A,B,C,D] with B and D picked in that order and moveShift 2. Today the two Find calls make two and four comparisons, the Contains pass makes seven, and FindIndex makes two more. The group shrinks to [A,B,C], unmovedPosition is 1, the target 3 is clamped to 2, moveShift becomes 1, and the result is [A,C,entry]. With the single walk there are seven comparisons against movingTiles. The group becomes [A,C], unmovedPosition is 1, the target 3 is clamped to the count of 2, moveShift is again 1, and inserting at 2 gives [A,C,entry].

The picking order needs care, because it can differ from the display order. Suppose D is picked first and then B, with moveShift 0. Today D is the origin, B is removed, and D is found at index 2 of [A,C,D]. In the walk, B first sets the candidate position to 1, and then D, which has the lower order, replaces it with 2. The entry lands at 2 in both cases. Simply taking the first moving tile met in the group would give 1, so the comparison with originOrder is essential.

The clamp has to change together with the walk. At present the group still holds the origin when the bound is checked, so the limit is Count - 1. After the walk no moving tile is left in it, so the same limit is Count, and Insert accepts that index as an append. Leaving the old bound in place would make the last position unreachable. The comments that explain the old bound and the removal before the insert become false, so they need new wording too.

Tiles that have left the group are still dropped from movingTiles, now from the marks collected in the walk. I go backwards there so that RemoveAt does not disturb the indices still to be checked. If nothing survives, every group item has been kept, RemoveRange takes away zero items, and the early return for a missing origin hands back the group untouched, just as it does today.

I considered a hash set or a dictionary keyed by tile. For the usual one or two picked tiles that means hashing every item in the group for little gain, and it would rest on how Tile defines hashing. A small loop over movingTiles with == keeps the comparison that the presence check uses now and allocates nothing per item. The cost is still group size times picked tiles in the worst case, but it is paid once instead of twice plus the extra walks. One corner differs: if a group held the origin tile twice, the second copy stays today and would be folded into the entry. A tile probably never appears twice in a group, so I accept that.

In the system layer, ToObject builds a SystemItemView.Extension for each tile that has a UI extension, and apart from the debug line the result is then used only under the condition that the type is System. For a tile of any other type the conversion cannot influence where it goes. Testing the type first avoids it, and the later condition can then rely on compositionItem alone, since that is false whenever sys is null.

This has two small visible effects. The debug line with compositionItem prints false for a non-System tile even if its extension sets the flag, and an extension on such a tile that does not fit the expected shape can no longer make the rebuild fail at this point. Neither changes the grouping of tiles that are handled today. System tiles take the same path as before, including those with no extension.

A test should pin the list contents and GetMovingPosition for both picking orders above, for a shift past either end, for a picked tile that vanishes while another remains, and for all picked tiles vanishing. For the system layer, I would mix System tiles with and without the flag and a non-System tile that carries it, and check that only the flagged System tiles end up in the composite entry. Comparing those outcomes with the present behaviour is the real safeguard, because the gain is only worth having if the order stays identical.

@@ -56,7 +56,6 @@
             var (groupList, items) = base.GenerateGroupsAndItems();
 
             FSLogger.Debug("original:" + TileUtils.Describe(items));
-            FSLogger.Debug("original:" + TileUtils.Describe(items));
 
             //
             // Handle moved tiles
@@ -68,12 +67,40 @@
                 FSLogger.Debug("movingGroupItems = " + TileUtils.Describe(movingGroupItems));
                 FSLogger.Debug("movingTiles = " + TileUtils.Describe(movingTiles));
 
+                // Walk the group once: take all moving tiles out of it, mark which of them are still
+                // present and note where the origin stands among the tiles that stay.
+                var isPresent = new bool[movingTiles.Count];
+                int originOrder = movingTiles.Count;
+                int unmovedPosition = -1;
+                int keptCount = 0;
+                for (int i = 0; i < movingGroupItems.Count; i++)
+                {
+                    var tvm = movingGroupItems[i];
+                    int order = GetMovingOrder(tvm.Tile);
+                    if (order < 0)
+                    {
+                        movingGroupItems[keptCount] = tvm;
+                        keptCount++;
+                        continue;
+                    }
+
+                    isPresent[order] = true;
+                    // Tiles can be picked in another order than they are shown, so a later item may
+                    // still turn out to be the origin.
+                    if (order < originOrder)
+                    {
+                        originOrder = order;
+                        unmovedPosition = keptCount;
+                    }
+                }
+                movingGroupItems.RemoveRange(keptCount, movingGroupItems.Count - keptCount);
+
                 // We cannot let an empty tile to be moved to another launcher. Modify list of moved items
-                movingTiles.RemoveAll((Tile tile) =>
-                {
-                    var tvm = movingGroupItems.Find(x => x.Tile == tile);
-                    return tvm == null;
-                });
+                for (int order = movingTiles.Count - 1; order >= 0; order--)
+                {
+                    if (!isPresent[order])
+                        movingTiles.RemoveAt(order);
+                }
 
                 // The first surviving tile becomes the origin. When movingTiles has been emptied,
                 // OnDataChanged sees a count of zero while movingGroupIndex is still set, and
@@ -88,23 +115,19 @@
                     return (groupList, items);
                 }
 
-                // Remove non-first tiles - first tile will reprisent multiple tiles if there are more
-                movingGroupItems.RemoveAll(tvm => movingTiles.Contains(tvm.Tile) && tvm.Tile != movingOrigin);
-
-                // Find index when not moving
-                int unmovedPosition = movingGroupItems.FindIndex(tvm => tvm.Tile == movingOrigin);
+                // Index when not moving, as counted by the walk above
                 FSLogger.Debug("unmovedPosition = " + unmovedPosition);
                 movingItemInitialIndex = unmovedPosition;
 
-                // Find index as moved. Fix range to [0..items.Count-1]
+                // Find index as moved. The group holds no moving tile now, so the range is [0..Count]
                 int movedPosition = unmovedPosition + moveShift;
-                // Example: group [A,B,C,D], moving tiles [B,D], moveShift 2. D is removed, leaving
-                // [A,B,C], and unmovedPosition is 1. movedPosition 3 is clamped to 2, moveShift
-                // becomes 1, and B is replaced by the combined entry at the end: [A,C,entry].
+                // Example: group [A,B,C,D], moving tiles [B,D], moveShift 2. B and D are taken out,
+                // leaving [A,C], and unmovedPosition is 1. movedPosition 3 is clamped to 2, moveShift
+                // becomes 1, and the combined entry is appended: [A,C,entry].
                 if (movedPosition < 0)
                     movedPosition = 0;
-                if (movedPosition >= movingGroupItems.Count)
-                    movedPosition = movingGroupItems.Count - 1;
+                if (movedPosition > movingGroupItems.Count)
+                    movedPosition = movingGroupItems.Count;
 
                 // Make compensation - we can change moveShip by not more than 1, because we cannot
                 // move past the beginning/end of the list
@@ -114,9 +137,7 @@
 
                 // Move single or multiple tiles to the moved position
                 var movingTile = movingTiles.Count > 1 ? (TileViewModel)new MultiTileViewModel(movingTiles) : new TileViewModel(movingOrigin);
-                // The origin is removed before the insert, so movedPosition indexes the list
-                // without it; that is why the clamp stops at Count - 1, which then appends.
-                movingGroupItems.RemoveAt(unmovedPosition);
+                // The origin is already out of the list, so a movedPosition equal to Count appends.
                 movingGroupItems.Insert(movedPosition, movingTile);
 
                 FSLogger.Debug("movingGroupItems = " + TileUtils.Describe(movingGroupItems));
@@ -155,13 +176,19 @@
                         continue;
                     }
 
-                    SystemItemView.Extension sys = tile.CurrentElement.UiExtension?.ToObject<SystemItemView.Extension>();
-                    // A missing UI extension or a missing flag counts as not a composition item.
+                    // Only System tiles can join the composite entry, so the conversion of the UI
+                    // extension is skipped for all others.
+                    SystemItemView.Extension sys = null;
+                    if (tile.CurrentElement.Type == "System")
+                        sys = tile.CurrentElement.UiExtension?.ToObject<SystemItemView.Extension>();
+
+                    // Another type, a missing UI extension or a missing flag counts as not a
+                    // composition item.
                     bool compositionItem = sys?.composition_item ?? false;
 
                     FSLogger.Debug($"{tile.CurrentElement.Title} - compositionItem : {compositionItem}");
 
-                    if (tile.CurrentElement.Type == "System" && compositionItem)
+                    if (compositionItem)
                     {
                         FSLogger.Debug("type is System, title is " + tile.CurrentElement.Title);
 
@@ -211,6 +238,21 @@
             {
                 FSLogger.Error("Couldn't find movable tile " + tile?.ID + " in launcher: " + TileUtils.Describe(items));
             }
+        }
+
+        /// <summary>
+        /// Returns the tile's place in the picking order, or -1 when it is not being moved. Only a
+        /// few tiles are picked at a time, so a plain loop is enough.
+        /// </summary>
+        private int GetMovingOrder(Tile tile)
+        {
+            for (int i = 0; i < movingTiles.Count; i++)
+            {
+                if (movingTiles[i] == tile)
+                    return i;
+            }
+
+            return -1;
         }
 
         internal bool IsMovingMode()
